A case clause holds an optional start and an optional end expression, but nothing on it says whether it stands for a single value or a range. Callers must work that out from null checks and change the form one expression at a time, which can leave a half-changed clause.

Let callers ask a clause which form it has, build or set it as a single value or a range in one step, and exchange a range's two bounds. Missing expressions, or one expression used as both bounds, should be refused there. Existing construction, setters and saved data must keep working unchanged.

The clause keeps two fields, _StartExpression and _EndExpression, and either may be null. Which of them are set decides what the clause means: a start alone is a single value, and a start with an end is a range. Nothing in the class states that rule. The header comment only says that both expressions are optional, so every caller that cares about the form has to derive it from two null checks.

The same gap shows when the form is changed. Take a clause whose bounds are the literals 1 and 5, which should shrink to the single value 5. Calling SetStartExpression with the 5 node leaves that node in both fields, and the clause is only right after a further SetEndExpression(null). A caller who forgets the second call has a range from 5 to 5 that shares one node.

Exchanging the bounds is worse if one tries it through ReplaceChild. Suppose the start is 10 and the end is 1. Replacing 10 with 1 puts the 1 node in both fields. Replacing 1 with 10 then matches the start first, because the end is only tested in the else branch, so the start goes back to 10. After two calls the clause is again 10 and 1. The two setters can do the exchange, but the caller has to hold on to one bound in the meantime.

I want the clause itself to own the rule. Two read-only properties answer the question: IsSingleValue is true when there is a start and no end, and IsRange is true when both are present. I compute them from the fields instead of storing a flag. A stored flag would have to follow every setter call, and it would raise the question of whether it belongs in the saved data. A computed answer is right for any clause, however its fields were filled.

Two states fit neither form, and I want that to be explicit. A clause from the parameterless constructor has no expressions, so both properties are false. A clause with only an end can also arise: if ReplaceChild is given the start of a 1 to 5 range and a new element that is not a LiteExpression, the start becomes null and only 5 remains. Calling that a single value would be a guess, so both properties report false. The comment in ReplaceChild should mention this effect, since clearing one bound now visibly changes the reported form.

For changing the form I add SetSingleValue and SetRange. Both go through the existing setters, which assign the field and call SetParent on a non-null expression, so the parent link is handled in the same place as before. SetSingleValue stores the value as the start and then clears the end. With bounds 1 and 5, passing the 5 node gives start 5 and a null end, with IsSingleValue true and IsRange false. It does not matter that the node was the end a moment earlier, because its parent is this clause either way.

These methods are stricter than the individual setters on purpose. A single value without a value, or a range with a missing bound, contradicts the method's own name, so null raises ArgumentNullException. SetRange also refuses the same node for both bounds with an ArgumentException. One node in two positions is exactly the state in which ReplaceChild can only reach the start. All the checks run before the first assignment, so a refused call leaves the clause as it was.

I leave the two-argument constructor lenient. The converter builds clauses with new LiteCaseClauseStatement(start, end), and a plain single value probably arrives there with a null end. Routing that constructor through SetRange would make such input throw. A one-argument constructor that calls SetSingleValue covers the common single-value case instead, and it does not affect overload resolution for calls with no arguments or with two.

SwapRangeBounds exchanges the two expressions and returns true, or returns false and changes nothing when the clause is not a range. For the 10 and 1 example it gives start 1 and end 10 in one call, and a second call restores 10 and 1. It keeps the old start in a local and uses the two setters rather than SetRange. The older setters still permit one node in both fields, and a swap of that clause should be a harmless no-op, not an exception. It does not compare the bounds, because they are arbitrary expressions and the clause has no way to order them.

An expression that is dropped when a range collapses still has this clause as its parent. SetEndExpression assigns the field and only touches the new expression, so clearing the end does nothing to the old one. I keep that behaviour and say so in a comment on SetSingleValue. Resetting the parent there alone would make it differ from calling the setters directly, and whether other code reads the parent of a removed node would still have to be checked.

The header comment needs to follow, because it lists everything that stores expressions through the setters. It should name the new methods, speak of constructors in the plural and define the two forms, including the states that are neither. The saved form needs no change, since the properties depend only on the two expressions that the clause already holds.

Tests should pin down both properties for all four combinations of null and non-null fields. They should collapse a range onto its start and onto its end, and check the parent of the remaining expression. They should also check that SetRange with a null or shared bound throws and leaves the previous expressions in place. For the swap, a range, a single value and an empty clause are enough, together with the return value in each case. One test should confirm that the two-argument constructor still accepts a null end and then reports a single value.

@@ -1,6 +1,10 @@
 /*
  * Models a case clause holding an optional start expression and an optional end expression, each
- * kept as a child whose parent is set to the clause. The constructor, cloning, child replacement
+ * kept as a child whose parent is set to the clause. A clause with only a start expression is a
+ * single value and one with both expressions is a range; IsSingleValue and IsRange report which.
+ * A clause that is empty or holds only an end expression is neither. SetSingleValue, SetRange and
+ * SwapRangeBounds change the form in one step. The constructors, these methods, cloning, child
+ * replacement
  * and deserialization all store expressions through SetStartExpression or SetEndExpression, so the
  * parent link stays in step with the field. Visiting, child enumeration and serialization all
  * handle start before end, and ReadData must read in the same order WriteData writes.
@@ -21,6 +25,12 @@
             : base()
         {
         }
+        // Builds a single-value clause; a null value is refused, as in SetSingleValue.
+        public LiteCaseClauseStatement(LiteExpression value)
+        {
+            SetSingleValue(value);
+        }
+        // Accepts null for either expression, so it can build a clause of any form.
         public LiteCaseClauseStatement(LiteExpression startExpression, LiteExpression endExpression)
         {
             SetStartExpression(startExpression);
@@ -64,7 +74,9 @@
         {
             // Start is checked first, so if both fields hold oldElement only the start is
             // replaced; a newElement that is not a LiteExpression becomes null and clears the
-            // field, and an oldElement matching neither does nothing.
+            // field, and an oldElement matching neither does nothing. Clearing the end of a range
+            // leaves a single value; clearing its start leaves a clause that is neither a single
+            // value nor a range.
             if (_StartExpression == oldElement)
                 SetStartExpression(newElement as LiteExpression);
             else if (_EndExpression == oldElement)
@@ -77,11 +89,46 @@
             if (_StartExpression != null)
                 _StartExpression.SetParent(this);
         }
+        // Turns the clause into a single value. The value may be one of the present bounds, so a
+        // range can be collapsed onto its start or its end. As with the setters, an expression
+        // that is dropped keeps its parent link.
+        public void SetSingleValue(LiteExpression value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException("value");
+            SetStartExpression(value);
+            SetEndExpression(null);
+        }
         public void SetEndExpression(LiteExpression expression)
         {
             _EndExpression = expression;
             if (_EndExpression != null)
                 _EndExpression.SetParent(this);
+        }
+        // Turns the clause into a range. All arguments are checked before anything is stored, so a
+        // refused call leaves the clause as it was.
+        public void SetRange(LiteExpression startExpression, LiteExpression endExpression)
+        {
+            if (startExpression == null)
+                throw new System.ArgumentNullException("startExpression");
+            if (endExpression == null)
+                throw new System.ArgumentNullException("endExpression");
+            // One node cannot be both bounds: ReplaceChild would only ever reach the start.
+            if (startExpression == endExpression)
+                throw new System.ArgumentException("A range needs two separate expressions.", "endExpression");
+            SetStartExpression(startExpression);
+            SetEndExpression(endExpression);
+        }
+        // Exchanges the bounds of a range and returns true. A clause that is not a range is left
+        // alone and gives false. The bounds are not compared, so the caller decides when to swap.
+        public bool SwapRangeBounds()
+        {
+            if (!IsRange)
+                return false;
+            LiteExpression oldStart = _StartExpression;
+            SetStartExpression(_EndExpression);
+            SetEndExpression(oldStart);
+            return true;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
@@ -111,6 +158,17 @@
         {
             get { return _EndExpression; }
         }
+        // The form is computed from the two expressions and is not stored, so it is right however
+        // they were set. Both properties are false for an empty clause and for one with only an
+        // end expression.
+        public bool IsSingleValue
+        {
+            get { return _StartExpression != null && _EndExpression == null; }
+        }
+        public bool IsRange
+        {
+            get { return _StartExpression != null && _EndExpression != null; }
+        }
         public override LanguageElementType ElementType
         {
             get { return LanguageElementType.CaseClauseStatement; }
